The H.264 displayer falls back to MJPEG on a fixed rule. If playback has not started ten seconds after the first sequence parameter set, and at least 100 H.264 frames have been sent, it raises StreamNotSupported. Both limits are hard-coded, so a caller cannot adapt the rule to the stream.

On a camera sending 2 frames per second, the frame condition alone takes about 50 seconds. A slow archive source may need longer than ten seconds to start. The owner of the displayer should be able to set both limits. The current values stay the defaults.

Today the fallback lives in DisplayStatusChecktimerTick, which runs every 50 ms. It does nothing until _receivedIFrame is set. It raises StreamNotSupported only when Common.IsTimeOver(_firstInitInfoReceivedTick, MaxFrameDisplayTimeoutMs) holds and _h264StartFrameCount has reached MaxMediaElementFrameBuffer. Those two private constants, 10000 and 100, are the whole policy. SetH264Frame counts frames only up to MaxMediaElementFrameBuffer, so the counter and the check share that one number.

These numbers hide an assumption about frame rate. At 25 fps the 100 frames arrive after about 4 seconds and the ten-second timeout decides. At 2 fps the frame count decides, and the user watches "Buffering" for about 50 seconds before MJPEG is requested. The displayer is built with `_useSimpleTimestamps || ArchiveMode`, so it probably also serves archive playback. A fixed ten-second limit may be too short there. None of this can be tuned from outside without editing the constants.

I want two public settable properties on the displayer. H264StartTimeout is a TimeSpan, matching GetDelayMs, which already speaks TimeSpan. H264StartFrameThreshold is an int. Their backing fields start from the existing values, renamed as defaults: DefaultH264StartTimeoutMs = 10000 and DefaultH264StartFrameThreshold = 100. A caller that never touches the properties gets exactly today's behaviour.

I considered a constructor overload, but the constructor already takes a bool that callers pass positionally. Properties also let the owner change the limits after construction, for example once it knows the stream's frame rate. Everything runs on the dispatcher: the timer is a DispatcherTimer, and SetFrame touches UI elements, so it is probably called on the UI thread too. A plain int field is therefore enough, without extra synchronisation. I also considered a switch to turn the fallback off entirely. That is a different decision, and a very large timeout already covers it, so I leave it out.

Validation matters because of how the values are used. The timeout is passed to Common.IsTimeOver as milliseconds in an int. So the setter rejects anything under one millisecond, which also stops a sub-millisecond value from truncating to zero. It also rejects anything above int.MaxValue milliseconds, throwing ArgumentOutOfRangeException in both cases. The threshold must be at least 1. A threshold of zero would make the count condition always true, which is really the same as "timeout only". I would rather keep the meaning simple, because a threshold of 1 gives nearly the same behaviour anyway.

The counter in SetH264Frame switches to the field as its cap. If the threshold is raised after the counter has hit the old cap, the counter simply resumes climbing to the new one. If the threshold is lowered below the current count, the `>=` test in the timer is already satisfied. Either way no reset is needed, and the counter never grows without bound.

The resolution check in ParseResolution also raises StreamNotSupported, but it depends on MaxResolution and not on time. It stays as it is. The timer's text, the "Could not start H264" debug message and the order of operations in the tick do not change either.

Several comments become false and need mending. The header says "ten seconds" and "100 frames" as fixed facts. The timer comment repeats both numbers. The doc comment on _h264StartFrameCount names MaxMediaElementFrameBuffer. Each will describe the configurable limits and their defaults.

Take a 2 fps stream whose playback never starts. Under the present lines, ten seconds pass with only about 20 frames sent, so the timer keeps showing "Buffering". StreamNotSupported fires at roughly the 50-second mark, when the hundredth frame is counted. With H264StartFrameThreshold set to 20 and the timeout left at its default, both conditions hold at about ten seconds and the fallback happens there. Now take a 25 fps archive stream with H264StartTimeout set to 30 seconds. Today it would fall back at ten seconds; with the new setting the timer waits until 30 seconds have passed since the first type 7 frame.

A test should pin down several things. The defaults read back as ten seconds and 100. The setters throw for zero, a negative timeout, a sub-millisecond timeout and a threshold below one. With a threshold of 3, the timer does not raise StreamNotSupported after three frames while the timeout has not passed. It does raise it once both hold, and the internal counter stops at 3.

@@ -5,7 +5,8 @@
  * whose first NAL unit has type 7 (a sequence parameter set). That frame also supplies the
  * resolution, and a resolution that is too large raises StreamNotSupported. A 50 ms timer shows
  * "Buffering" until the media element's Position first moves off zero. If playback has not started
- * ten seconds after the first type 7 frame, and 100 frames have been sent, the timer raises
+ * H264StartTimeout (ten seconds by default) after the first type 7 frame, and
+ * H264StartFrameThreshold frames (100 by default) have been sent, the timer raises
  * StreamNotSupported. Later Position changes dequeue one timestamp each.
  */
 using CameraView.Controls;
@@ -60,7 +61,7 @@
         private volatile bool _cantDecodeH264;
 
         /// <summary>
-        /// Number of H.264 frames sent to the source, capped at MaxMediaElementFrameBuffer; the
+        /// Number of H.264 frames sent to the source, capped at _h264StartFrameThreshold; the
         /// fallback check in the timer needs it at the cap.
         /// </summary>
         private int _h264StartFrameCount;
@@ -75,8 +76,17 @@
         /// refused.
         /// </summary>
         private const double MaxResolution = 2202009.6;
-        private const int MaxFrameDisplayTimeoutMs = 10000;
-        private const int MaxMediaElementFrameBuffer = 100;
+        private const int DefaultH264StartTimeoutMs = 10000;
+        private const int DefaultH264StartFrameThreshold = 100;
+
+        /// <summary>
+        /// Milliseconds after the first type 7 frame before the timer may fall back to MJPEG.
+        /// </summary>
+        private int _h264StartTimeoutMs = DefaultH264StartTimeoutMs;
+        /// <summary>
+        /// H.264 frames that must have been sent before the timer may fall back to MJPEG.
+        /// </summary>
+        private int _h264StartFrameThreshold = DefaultH264StartFrameThreshold;
           
         public H264Displayer(bool useSimpleTimestamps)
         {
@@ -117,6 +127,38 @@
             // Zero buffering for audio.
             SoundPlayer.BufferingTime = new TimeSpan(0);
             
+        }
+
+        /// <summary>
+        /// How long playback may take to start after the first type 7 frame before the timer
+        /// raises StreamNotSupported; H264StartFrameThreshold must also be reached. Defaults to
+        /// ten seconds. Must be at least one millisecond and fit in an int of milliseconds.
+        /// </summary>
+        public TimeSpan H264StartTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_h264StartTimeoutMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _h264StartTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Number of H.264 frames that must have been sent before the timer raises
+        /// StreamNotSupported; H264StartTimeout must also have passed. Defaults to 100. Must be
+        /// at least 1.
+        /// </summary>
+        public int H264StartFrameThreshold
+        {
+            get { return _h264StartFrameThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _h264StartFrameThreshold = value;
+            }
         }
 
         DateTime _timeStamp;
@@ -253,10 +295,10 @@
             // Nothing is shown until the first type 7 frame arrives.
             if (!_receivedIFrame) return;
 
-            // Both conditions must hold: ten seconds since the first type 7 frame and 100 frames
-            // already sent.
-            if (Common.IsTimeOver(_firstInitInfoReceivedTick, MaxFrameDisplayTimeoutMs) &&
-                _h264StartFrameCount >= MaxMediaElementFrameBuffer)
+            // Both conditions must hold: H264StartTimeout since the first type 7 frame and
+            // H264StartFrameThreshold frames already sent.
+            if (Common.IsTimeOver(_firstInitInfoReceivedTick, _h264StartTimeoutMs) &&
+                _h264StartFrameCount >= _h264StartFrameThreshold)
             {
                 State.Text = "";
                 _displayStatusChecktimer.Stop();
@@ -349,7 +391,7 @@
             DebugInfo.Text = "H264";
 
             _h264VideoSource.SetFrame(frame);
-            if(_h264StartFrameCount < MaxMediaElementFrameBuffer)_h264StartFrameCount++;
+            if(_h264StartFrameCount < _h264StartFrameThreshold)_h264StartFrameCount++;
         }
 
         /// <summary>
